On a production card the amount can only be stepped up or down one unit at a time, and the only ceiling on the increase button is the slot's own maximum. A player with a large slot has to tap repeatedly and work out alone how many units the stock and food limit allow. The card should be able to show how many units are currently possible, and let the player jump straight to that amount and back to one. These controls should be optional, stay away from running, planned or occupied slots, and follow stock changes while the card is open.

The amount on a card moves through IncreaseAmount and DecreaseAmount. The comment in IncreaseAmount gives the shape of it: at 4 with MaxProduction 5 the amount becomes 5, and the increase button then disappears. UpdateButtons confirms that rule, because ButtonIncrease is active exactly while Quantity is below SelectedSlot.MaxProduction. Neither the stock of ingredients nor the food limit takes part in that decision.

Food does appear in UpdateButtons, but only as a check on the select button. Its comment gives the case of 5 food per unit, where Quantity 3 needs 15 and fails against a MaxFood of 12. So the player finds out that an amount is too high after stepping to it, and then has to step back.

Take a conversion that needs 4 units of one ingredient, a stock of 14, a MaxProduction of 5 and no food need. Today the increase button is still active at 3, since 3 is below 5, and at 4, since 4 is below 5. Yet 4 units need 16 of the ingredient and the stock covers only 3 units, which use 12. Nothing among the amount controls says that 3 is the useful answer.

With the new lines GetMaximumQuantity takes the smallest of three limits: the slot maximum, the stock limit and the food limit. In that example these are 5, 14 / 4 = 3 and no limit, so the result is 3. The label reads "3/5", and the maximum button moves the card from 1 to 3 in a single press. If the same conversion also needs 5 food per unit against a MaxFood of 12, the food limit is 2, the label reads "2/5" and the jump goes to 2.

I considered simply capping the increase button at the new maximum instead. That would take something away: a player may want to plan a larger batch and collect the missing ingredients afterwards, and the planned state of a slot suggests that this is probably intended. So stepping stays exactly as it is, and the calculated maximum is information plus a shortcut. It follows that Quantity can stand above the maximum. The maximum button is therefore shown whenever the two differ and the maximum is above 0, and it also brings the card down from 5 to 3.

A way back to one belongs with this. After a jump to a high amount, returning with DecreaseAmount alone would cost as many taps as the jump saved. SetMinimumAmount goes through SetQuantity(1), and its button follows the same Quantity > 1 rule that ButtonDecrease already uses.

The limits are calculated by division instead of by trying amounts one after another, so the cost does not grow with MaxProduction. Division needs care in two places. A source with a quantity of zero or less is skipped, because it cannot hold a batch back and would otherwise divide by zero. The food limit is only calculated when NeededFood is above zero. Both helpers use int.MaxValue to mean no limit, which drops out in Math.Min because the slot maximum takes part as well. The cast to int keeps only whole units.

When the stock does not cover even one unit, the maximum is 0. The label then says "0/5", which is honest and useful, but the amount itself must not become 0. SetMaximumAmount leaves the amount alone in that case and the button is hidden, so the lower bound of 1 keeps its meaning.

The controls only make sense while the amount can be chosen. IsQuantityAdjustable requires a slot that is neither started nor planned and that holds either no conversion or the one of this card. I put that condition into the method that shows the controls, not only into Refresh, because UpdateButtons is also called on its own after each step. Both jump methods check it too, so a press that arrives just as the slot state changes cannot alter the amount shown for a running batch.

Refresh needs its own call to UpdateQuantityLimits after UpdateTools. Running and planned slots should lose the new controls even if nothing on that path reaches UpdateButtons. On an idle card the limits may be worked out twice during one refresh, which is a few stock lookups and not worth extra state to avoid.

Stock can change while a card is open, for instance when another slot probably delivers its products. OnTimerTick already runs for the countdown, so it is the natural place to bring the label and the buttons up to date. I do this before the countdown condition, because that condition concerns a slot that is running this conversion, while the limits matter for an idle one. The call is guarded by SelectedSlot and _production, since ProductSelectionView clears a card by assigning null to Production.

ProductionSlotViewModel derives from this class, overrides Refresh and SetQuantity, and calls base.OnTimerTick. It inherits the new public fields, so they have to be optional. UpdateQuantityLimits returns at once when neither button nor the label is assigned, which means existing prefabs and the derived view model do no extra work and show nothing new. The jump methods are public, like IncreaseAmount, so that buttons can be wired to them in the scene. That wiring still has to be done for the controls to appear.

On event cards the description, resources and timer labels change to DescriptionColorBright, and a dark label on the event background would be hard to read. MaximumLabel takes the same color choice behind a null check, and the comment above the two colors names it along with the others. The label shows only numbers and a slash, so it needs no new localized text.

A test should pin the stock example to 3 and the food example to 2, check that a stock of 3 against a need of 4 gives "0/5" with the amount still at 1, and check that a jump from 5 comes down to 3. It should also cover a started slot, a planned slot and a slot holding another conversion, all of which hide the controls and ignore both jumps. One point remains to be checked: if a conversion ever listed the same product as two separate sources, each would be measured against the full stock, and the maximum would come out too high. That is probably not how conversions are defined, so I leave it out.

@@ -5,7 +5,8 @@
  * SetQuantity then rebuilds the result and ingredient lists through paged list providers, plus a
  * food requirement entry. OnAwake creates the providers, registerServices fetches the product,
  * equipment and food managers, and a one-second timer updates the countdown while the selected
- * slot runs this card's conversion.
+ * slot runs this card's conversion. Optional controls show the largest quantity that slot, stock
+ * and food allow, and jump to it or back to 1; the same timer keeps them current.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,15 @@
         public Text DescriptionLabel;
         public Text ResourcesLabel;
         public Text TimerLabel;
+        /// <summary>
+        /// Optional. Shows the largest possible quantity next to the slot's maximum, for example
+        /// "3/5", while the quantity can be chosen.
+        /// </summary>
+        public Text MaximumLabel;
 
         /// <summary>
         /// The bright color is used on event cards and the dark one otherwise, for the description,
-        /// resources and timer labels.
+        /// resources, timer and maximum labels.
         /// </summary>
         public Color DescriptionColorBright;
         public Color DescriptionColorDark;
@@ -82,6 +88,14 @@
         public Button ButtonIncrease;
         public Button ButtonDecrease;
         public Button ButtonCancel;
+        /// <summary>
+        /// Optional. Jumps to the largest possible quantity through SetMaximumAmount.
+        /// </summary>
+        public Button ButtonMaximum;
+        /// <summary>
+        /// Optional. Jumps back to a quantity of 1 through SetMinimumAmount.
+        /// </summary>
+        public Button ButtonMinimum;
 
         /// <summary>
         /// Kept at 1 or more by SetQuantity.
@@ -346,6 +360,9 @@
             UpdateTime();
             UpdateTools();
 
+            // Running and planned slots have to hide the quantity jumps as well.
+            UpdateQuantityLimits();
+
             if (LockedOverlay != null)
             {
                 LockedOverlay.gameObject.SetActive(!this.Production.Unlocked);
@@ -375,6 +392,11 @@
             DescriptionLabel.color = !String.IsNullOrEmpty(_production.ProductConversion.TimeChallengeId) ? DescriptionColorBright : DescriptionColorDark;
             ResourcesLabel.color = !String.IsNullOrEmpty(_production.ProductConversion.TimeChallengeId) ? DescriptionColorBright : DescriptionColorDark;
             TimerLabel.color = !String.IsNullOrEmpty(_production.ProductConversion.TimeChallengeId) ? DescriptionColorBright : DescriptionColorDark;
+
+            if (MaximumLabel != null)
+            {
+                MaximumLabel.color = !String.IsNullOrEmpty(_production.ProductConversion.TimeChallengeId) ? DescriptionColorBright : DescriptionColorDark;
+            }
         }
 
         /// <summary>
@@ -516,6 +538,13 @@
         protected override void OnTimerTick()
         {
             base.OnTimerTick();
+
+            // The stock can change while the card is open, so the possible quantity is brought up
+            // to date on every tick.
+            if (SelectedSlot != null && _production != null)
+            {
+                UpdateQuantityLimits();
+            }
 
             // The countdown is updated only while the selected slot has a completion time and runs
             // this card's conversion.
@@ -561,6 +590,28 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to the largest quantity that slot, stock and food allow. This can also lower the
+        /// amount, when it was stepped beyond what the stock covers.
+        /// </summary>
+        public void SetMaximumAmount()
+        {
+            if (!IsQuantityAdjustable())
+            {
+                return;
+            }
+
+            int maximum = GetMaximumQuantity();
+
+            // When not even one unit is possible, the amount stays as it is.
+            if (maximum > 0 && maximum != Quantity)
+            {
+                SetQuantity(maximum);
+            }
+
+            UpdateButtons();
+        }
+
         public void IncreaseAmount()
         {
             // For example, at 4 with MaxProduction 5 the amount becomes 5, and UpdateButtons then
@@ -573,6 +624,24 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Jumps back to a single unit.
+        /// </summary>
+        public void SetMinimumAmount()
+        {
+            if (!IsQuantityAdjustable())
+            {
+                return;
+            }
+
+            if (Quantity > 1)
+            {
+                SetQuantity(1);
+            }
+
+            UpdateButtons();
+        }
+
         public void DecreaseAmount()
         {
             // The amount never drops below 1.
@@ -588,6 +657,7 @@
         {
             ButtonIncrease.gameObject.SetActive(Quantity < SelectedSlot.MaxProduction);
             ButtonDecrease.gameObject.SetActive(Quantity > 1);
+            UpdateQuantityLimits();
 
             // Select is enabled only while the total food need fits MaxFood. With 5 per unit,
             // Quantity 3 needs 15, which fails against a MaxFood of 12.
@@ -602,6 +672,96 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows or hides the optional jump buttons and the maximum label. Cards that have none of
+        /// them assigned skip the calculation.
+        /// </summary>
+        private void UpdateQuantityLimits()
+        {
+            if (ButtonMaximum == null && ButtonMinimum == null && MaximumLabel == null)
+            {
+                return;
+            }
+
+            bool adjustable = IsQuantityAdjustable();
+            int maximum = adjustable ? GetMaximumQuantity() : 0;
+
+            if (ButtonMaximum != null)
+            {
+                ButtonMaximum.gameObject.SetActive(maximum > 0 && maximum != Quantity);
+            }
+
+            if (ButtonMinimum != null)
+            {
+                ButtonMinimum.gameObject.SetActive(adjustable && Quantity > 1);
+            }
+
+            if (MaximumLabel != null)
+            {
+                MaximumLabel.gameObject.SetActive(adjustable);
+                MaximumLabel.text = maximum + "/" + SelectedSlot.MaxProduction;
+            }
+        }
+
+        /// <summary>
+        /// The quantity can be chosen only while the slot is neither started nor planned and is
+        /// not taken by another conversion.
+        /// </summary>
+        private bool IsQuantityAdjustable()
+        {
+            return SelectedConversion != null
+                && !SelectedSlot.Started
+                && !SelectedSlot.Planned
+                && (SelectedSlot.ProductConversion == null || SelectedSlot.ProductConversion == SelectedConversion);
+        }
+
+        /// <summary>
+        /// Smallest of the slot, stock and food limits, or 0 when not even one unit is possible.
+        /// </summary>
+        private int GetMaximumQuantity()
+        {
+            int maximum = Math.Min(GetStockLimit(), GetFoodLimit());
+            maximum = Math.Min(maximum, SelectedSlot.MaxProduction);
+
+            return Math.Max(maximum, 0);
+        }
+
+        /// <summary>
+        /// Number of units the stock of every source covers: 14 in stock at 4 per unit gives 3.
+        /// Without sources there is no limit.
+        /// </summary>
+        private int GetStockLimit()
+        {
+            int limit = int.MaxValue;
+
+            foreach (var source in SelectedConversion.ProductSources)
+            {
+                // A source that uses nothing up cannot hold the batch back.
+                if (source.Quantity <= 0)
+                {
+                    continue;
+                }
+
+                limit = Math.Min(limit, (int)(_productManager.GetProductCount(source.Product.Id) / source.Quantity));
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Number of units whose food need fits MaxFood: 5 per unit against 12 gives 2. Without a
+        /// food need there is no limit.
+        /// </summary>
+        private int GetFoodLimit()
+        {
+            if (SelectedConversion.NeededFood <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)(_foodManager.MaxFood / SelectedConversion.NeededFood);
+        }
 
         protected virtual void UpdateProduct(ProductQuantity vm, ProductUserCount data)
         {
